Saving on the rental billing screen writes the charge as soon as rows are ticked, without showing the user what is about to be billed. Client and period are also read from the screen at that moment, so rows found for one client can be billed to another without any sign. Before anything is saved, ask for confirmation, showing the period, ticked rows, rentals, total and due date. Warn, without blocking, when client or period changed since the search. Point out a missing due date. When either applies, "No" should be the default answer. Declining must save nothing and keep the form open.

Today, once at least one rental has been collected from the ticked rows, the save handler goes straight on to build the FrtLocPeriodo record. The only gate at that point is the check that locacoes is not empty. Nothing at that step tells the user how many rentals are in the charge, and the only sum on screen is the grid footer over the ticked Valor cells, hidden when a single row is ticked, although VALOR is computed right there as the sum of TotLocacao.

The second gap is less obvious. The grid holds the result of the last search, but IDCLIENTE and DTINI of the new period come from ucPesClientePesq1 and ucPeriodo1 as they stand when save is pressed. Nothing ties those two moments together. A user can search, tick rows, touch the client box and save, and the rows of the first client go out under the second. The same happens with the dates.

Take a concrete case. The user searches client 12 from 01/03/2024 to 31/03/2024, ticks two rentals of 150.00 and 250.00, then changes the client to 15 and saves. Under the present lines, periodo gets IDCLIENTE 15 and VALOR 400.00, and no question is asked. With the new lines, the key kept from the search holds 12 and the key built at save time holds 15, so the two differ. The question then carries a warning, uses the warning icon and has "No" as its default button.

If the client stays at 12 and a due date is filled in, the same two rentals give a plain question: the period, two ticked rows, two rentals, a total of 400.00 and the due date. "Yes" is the default there, so the ordinary path costs one extra key press. VALOR is still 400.00, because the sum is the same expression, only taken earlier into total. Using that one variable for both the message and the record means the user confirms exactly the figure that is stored.

I consider refusing to save when the filters no longer match, and decide against it. A search with no client chosen passes 0, and someone may well rely on searching first and picking the client afterwards. That sequence works now and has to keep working. It does count as a mismatch, since 0 is not the chosen id, and I think a warning is right there: the rows may belong to more than one client. The user can still answer "Yes".

Another way would be to save the client and period of the search instead of those on the screen. That would change what gets stored without saying so, and it would break the same late choice of client. Clearing the grid whenever a filter changes would need events from the two filter controls, and it would throw away ticks the user may have spent time on. Comparing at save time is smaller and touches neither the grid nor the filters.

For the comparison I keep one text key in filtroPesquisado, made of the client id and the two dates in short form. Short dates matter: if the period control hands back an end date with a time of day, two readings of the same day must not look different. The fee filter stays out of the key on purpose. It narrows which rows appear, but the mismatch that matters is in the client and dates the period is recorded under.

The key is stored at the end of the search handler, after the grid has received its rows. If the query throws, the grid still holds the earlier rows and the key still describes them, which is the honest pairing. Before any search the field is null and would differ from every key, but there are no rows to tick in that state, so the question is probably never reached that way.

The summary gives both ticked rows and rentals, because the two counts can differ. A rental with several fee lines fills several rows and is billed once, so three ticked rows may mean two rentals. Without both numbers, a user who ticked three rows and reads two might think one was lost. The row count comes from gridView1.SelectedRowsCount, the rental count from the list about to be billed.

An empty due date deserves its own treatment. As far as I know, the date editor returns DateTime.MinValue when nothing is typed, and printing that would show a date in the year 1, which reads like a glitch. The summary says "não informado" instead and switches to the cautious icon and default. I do not block this case either, since saving without a date goes through today as far as these lines show.

I place the question after the empty-list check and before periodo is created, so answering "No" returns while no period exists and no later step has started. The handler simply returns, so the form stays open with the ticks in place and the user can correct the filter and try again. For the dialog I use XtraMessageBox, because I need the answer back and a choice of default button, and whether the project's own message helper offers either still has to be checked. Both menu entries open the form through the parameterless constructor, which keeps its signature, so they need no change.

A test, by hand or through the interface, should pin down a few things. An unchanged filter gives a question without a warning, and "Yes" stores the same total as shown. A changed client, a changed start date and a changed end date each give the warning, while setting the client back to the searched one removes it. Searching with no client and then choosing one warns but still saves on "Yes". An empty due date shows "não informado" with "No" as the default. In every case "No" must leave no new period behind. The comment at the top of the file also has to mention the confirmation, since it describes the saving order.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search rentals by client, period and fee, tick grid rows and bill them together as
- * one charge. The search button fills the grid. Save reads the ticked rows, saves a period record,
- * then a receivable that points to that record, then marks each rental with the period id and
+ * one charge. The search button fills the grid. Save reads the ticked rows, shows a summary of the
+ * charge and asks for confirmation, with a warning if client or period changed since the search.
+ * Once confirmed, it saves a period record, then a receivable that points to that record, then
+ * marks each rental with the period id and
  * situation "FT". The receivable takes its holder, document type and revenue source from the
  * current branch, so saving stops early if any of these is unset. The grid footer appears only
  * while more than one row is ticked.
@@ -21,6 +23,10 @@
 {
     public partial class frmCadLocFatura3 : RibbonForm
     {
+        // Client and period of the last search, in the form given by MontaChaveFiltro. Save
+        // compares it with the screen, because the ticked rows belong to that search.
+        private string filtroPesquisado;
+
         public frmCadLocFatura3()
         {
             InitializeComponent();
@@ -47,6 +53,8 @@
             bindLocacoes.DataSource = locacoes;
             gridControl1.DataSource = bindLocacoes;
             gridView1.BestFitColumns();
+            // Stored last: if the search fails, the old rows keep their own key.
+            filtroPesquisado = MontaChaveFiltro();
         }
 
         private void BtnDesistir_Click(object sender, EventArgs e)
@@ -86,8 +94,12 @@
                 // Also returns silently when no row is ticked.
                 if (locacoes.Count == 0) return;
 
-                // VALOR is the sum of the selected rentals' TotLocacao. For example, 150.00 +
-                // 250.00 gives 400.00. With no rows ticked, nothing is saved.
+                // The total is the sum of the selected rentals' TotLocacao. For example, 150.00 +
+                // 250.00 gives 400.00. The user confirms the same figure that goes into VALOR.
+                var total = locacoes.Sum(item => item.TotLocacao);
+                // Nothing has been written yet, so a "No" leaves no record behind.
+                if (!ConfirmaFaturamento(locacoes.Count, string.Format("{0:N2}", total))) return;
+
                 var periodo = new DAO.FrtLocPeriodo()
                 {
                     DTINI = ucPeriodo1.DataIni,
@@ -95,7 +107,7 @@
                     DTGERACAO = DateTime.Today,
                     IDCLIENTE = ucPesClientePesq1.wIdCliente,
                     OPCAD = Usuario.IdFunc,
-                    VALOR = locacoes.Sum(item => item.TotLocacao),
+                    VALOR = total,
                     IDEMPRESA = Usuario.IdEmpresa
                 };
                 // The receivable below reads CODLOCPERIODO and IDLOCPERIODO from periodo after
@@ -148,6 +160,49 @@
             }
         }
 
+        // Client and period on the screen as one text. The dates go in without the time of day,
+        // so two readings of the same day are equal.
+        private string MontaChaveFiltro()
+        {
+            return string.Format("{0}|{1:d}|{2:d}", ucPesClientePesq1.wIdCliente,
+                ucPeriodo1.DataIni, ucPeriodo1.DataFim);
+        }
+
+        // Shows what is about to be billed and returns true only if the user answers "Yes".
+        private bool ConfirmaFaturamento(int qtdLocacoes, string valorTotal)
+        {
+            var filtroAlterado = filtroPesquisado != MontaChaveFiltro();
+            // An empty date editor gives DateTime.MinValue.
+            var semVencimento = dtVencimento.DateTime == DateTime.MinValue;
+            var vencimento = semVencimento ? "não informado" : dtVencimento.DateTime.ToShortDateString();
+
+            // A rental with several fee lines fills several rows but is billed once, so both
+            // counts are shown.
+            var linhas = new List<string>
+            {
+                "Confirma a geração da fatura?",
+                "",
+                string.Format("Período: {0:d} a {1:d}", ucPeriodo1.DataIni, ucPeriodo1.DataFim),
+                string.Format("Linhas marcadas: {0}", gridView1.SelectedRowsCount),
+                string.Format("Locações a faturar: {0}", qtdLocacoes),
+                string.Format("Valor total: {0}", valorTotal),
+                string.Format("Vencimento: {0}", vencimento)
+            };
+            if (filtroAlterado)
+            {
+                linhas.Add("");
+                linhas.Add("Atenção: o cliente ou o período foi alterado depois da pesquisa.");
+            }
+
+            // In doubtful cases "No" is the default, so a hasty Enter does not bill.
+            var atencao = filtroAlterado || semVencimento;
+            var resposta = XtraMessageBox.Show(this, string.Join(Environment.NewLine, linhas), "Confirmação",
+                MessageBoxButtons.YesNo,
+                atencao ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                atencao ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return resposta == DialogResult.Yes;
+        }
+
         private void gridView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ticking two rows of 150.00 and 250.00 shows a footer of 400.00, the sum of the
